Picture mode values combine a group number and a position within that group, but code that wants either part must do its own bit arithmetic. Let internal code ask a mode for its group and its position directly, leaving every existing value unchanged.

The header comment describes a packed layout: the group number sits in bits 16 to 23 and the position in the low 16 bits. For reading a value back it offers only a named mask that pulls out the group. It names nothing for the position, so a caller who wants that half has to turn the comment into a literal and a cast. The layout knowledge then spreads to wherever modes are inspected, although it belongs beside the values.

An enum cannot hold methods, so I put two extension methods in a small internal static class right after it. GetGroup applies AVOC_PICTURE_MODE_MASK and returns the enum type, so its result compares directly with other modes. GetPosition returns an int, because a position is an index and not a mode. I could add a second mask as another enum member, but that would put one more non-mode among the values and still leave the arithmetic to callers. Shifting the group down to a small number is also possible, but the header already speaks of groups as multiples of 65536, so I keep that form.

Take 393221. Today a caller gets 393216 only by writing the AND out, and gets 5 only by supplying a low mask. With the methods, GetGroup gives 393216 and GetPosition gives 5. AVOC_PICTURE_MODE_MAX, 16777215, is a limit more than a real mode; it splits into 16711680 and 65535, which is simply what the bits say, so I add no special case.

Two limits deserve a remark in the comments. The split sees only the number, so names sharing a value get the same answer, and a group start need not have a member name. No existing value moves, so current users should be unaffected. A test should pin both halves of 393221, zero giving zero twice, and group plus position adding back up to the mode.

@@ -1,7 +1,8 @@
 /*
  * Picture modes whose values carry a group number in bits 16 to 23 and a position inside that
  * group in the low 16 bits. Groups start at multiples of 65536 (0x10000), and the named mask below
- * pulls the group out of any value.
+ * pulls the group out of any value. GetGroup and GetPosition, after the enum, split a mode into
+ * these two parts.
  */
 namespace Tizen.TV.System.Avoc.LibavocOriginEnum
 {
@@ -89,4 +90,26 @@
         /// </summary>
         AVOC_PICTURE_MODE_MAX = 16777215
     };
+
+    /// <summary>
+    /// Splits picture modes by number alone, so names that share a value give the same result.
+    /// </summary>
+    internal static class avoc_picture_mode_extensions
+    {
+        /// <summary>
+        /// Group of the mode, e.g. 393216 for 393221. A group start need not have a member name.
+        /// </summary>
+        internal static avoc_picture_mode_e GetGroup(this avoc_picture_mode_e mode)
+        {
+            return mode & avoc_picture_mode_e.AVOC_PICTURE_MODE_MASK;
+        }
+
+        /// <summary>
+        /// Position of the mode inside its group (the low 16 bits), e.g. 5 for 393221.
+        /// </summary>
+        internal static int GetPosition(this avoc_picture_mode_e mode)
+        {
+            return (int)mode & 0xFFFF;
+        }
+    }
 }
